The vale's light can only be set to an absolute level today. A shell that wants "a bit brighter" or "a bit dimmer" has to read the current light itself, add the step and send the total back, repeating the rounding and 0..255 clamp on its own. Please add a relative light nudge beside the absolute setter. It should round and clamp the same way and report the level that actually landed.

SetValeLight is the only light door. It refuses a null vale, missing Wilds, or a non-finite level. Otherwise it rounds half up with `(int)Math.Floor(level + 0.5)`, clamps into 0..255 and writes the result to `v.Wilds.Light`. That suits an absolute slider. A brighten or dim button is relative, though, and so is a gradual dusk driven from the shell. With only the absolute door, the caller has to read `v.Wilds.Light`, add its step, and then either trust the door to clamp or learn the clamped value by reading Light again. Today the runner simply calls `Doors2D.SetValeLight(Vale, level)`. A relative control would have to rebuild that state outside the door.

I want one door that does the whole step. It takes a finite delta, adds it to the current light, applies the same half-up rounding and the same 0..255 clamp, writes the result, and hands back the landed level through an out parameter so the caller can show it. I could have the new door just call SetValeLight with `Light + delta`. But it also needs to report the landed integer, and I don't want two copies of the rounding expression. So I will pull the round-and-clamp into a small private helper next to the other private helpers and have both doors use it. For SetValeLight this is a pure refactor: the same arithmetic, the same refusals, the same written value.

The relative door has one edge case the absolute one leaves alone. The `(int)` cast of a huge finite double is not a meaningful value, so a large delta could wrap instead of saturating. For that reason I clamp the double sum into [0, 255] before the helper rounds it. Any delta large enough to push past either end then lands exactly on 0 or 255. I do not clamp inside the helper, because that would change what SetValeLight writes for absurd absolute inputs, and nothing asks for that. On refusal (null vale, null Wilds, non-finite delta) the door returns false, sets the out level to 0 and writes nothing.

Two examples. With Light at 200 and a delta of 80, the sum is 280. It clamps to 255, so the door writes 255, returns true and reports 255. Today a caller would have to compute 280 and pass it to SetValeLight, and still would not know what landed unless it read Light back. With Light at 10 and a delta of -2.5, the sum is 7.5 and floor(8.0) gives 8, which matches what `SetValeLight(v, 7.5)` writes now. A delta of NaN returns false and leaves Light untouched.

Tests should pin down several things. SetValeLight must still give 3 for 2.5 and 0 for -0.5. The nudge must saturate at both ends for large positive and negative deltas. The nudge must use half-up rounding for fractional sums. A refused nudge must write nothing. The reported level must always equal what was stored in Light.

@@ -40,6 +40,14 @@
 			return w.Shared != null && World2DBuild.StructureOfSite(w.Shared, idx) >= 0;
 		}
 
+		/// <summary>The vale's light level for a raw value: rounded half-up
+		/// (floor(x+0.5)) and clamped to [0,255].</summary>
+		private static int LightLevel(double level)
+		{
+			int n = (int)Math.Floor(level + 0.5);
+			return n < 0 ? 0 : (n > 255 ? 255 : n);
+		}
+
 		/// <summary>The curator's hand on the field; MIRRORS the 1-D SetHand.</summary>
 		public static bool SetHand2(Sim sim, double x, double y)
 		{
@@ -520,8 +528,32 @@
 				return false;
 			}
 			// Rounds half up: 2.5 gives 3 and -0.5 gives 0; the result is then clamped to 0..255.
-			int n = (int)Math.Floor(level + 0.5);
-			v.Wilds.Light = n < 0 ? 0 : (n > 255 ? 255 : n);
+			v.Wilds.Light = LightLevel(level);
+			return true;
+		}
+
+		/// <summary>Shift the vale's light BY delta from where it stands,
+		/// rounded and clamped as SetValeLight; level is what landed (0 on
+		/// refusal). Non-finite delta rejected.</summary>
+		public static bool NudgeValeLight(ValeShared v, double delta, out int level)
+		{
+			level = 0;
+			if (v == null || v.Wilds == null || !Js.IsFinite(delta))
+			{
+				return false;
+			}
+			// The sum is clamped before rounding so a huge delta saturates at 0 or 255.
+			double next = v.Wilds.Light + delta;
+			if (next < 0.0)
+			{
+				next = 0.0;
+			}
+			else if (next > 255.0)
+			{
+				next = 255.0;
+			}
+			level = LightLevel(next);
+			v.Wilds.Light = level;
 			return true;
 		}
 
